The only spacing a layout engine knows is the horizontal and vertical space set on the parent, so every child gets the same treatment. There is no way to keep one child clear of its neighbours or of the parent's edge without changing the gap for all of them. Let a horizontal and a vertical margin be set on an individual child, and have every engine that places children through the shared child walk respect it, both when measuring and when laying out. Negative margins should be refused. Children without a margin must be arranged exactly as today.

Spacing here is a property of the parent. `HorizontalSpaceProperty` and `VerticalSpaceProperty` are declared as `int` dynamic properties on the engine's dynamic type, and engines read them from the parent they are arranging. That gives one gap for the whole container. Nothing lets a single child ask for room of its own.

The gap shows at the point where the shared walk hands a child over. Once it has an `IArrangedElement`, it calls `action(parent.Children[i], arrangedElement)` with that object as it is. Whatever rectangle the engine assigns to `Bounds` is the rectangle the child receives, and whatever the child answers from `GetPreferredSize` is what the engine counts.

One option is to teach each engine about margins. The flow, border, strip and table engines would then each need the same arithmetic in both `Layout` and `Measure`, and a slip in one of them would make its measured size disagree with its arranged size. The walk is a better place, because it already decides which object stands for a child. If that object accounts for the margin itself, an engine keeps dealing in plain rectangles and sizes.

So I want a small wrapper, `MarginArrangedElement`, that implements `IArrangedElement` around the real one. Seen from the engine, its `Bounds` is the outer rectangle, margin included. Assigning to it shrinks the rectangle before passing it to the child, and reading it grows the child's rectangle back. `GetPreferredSize` takes the margin off the proposal, asks the child, and adds the margin to the answer.

For the settings I follow the existing pair: `HorizontalMargin` and `VerticalMargin`, both `int`, with static getters and setters beside the spacing ones. A single four-sided value would be more flexible, but it would bring in a type that these properties do not use so far. Two integers match how spacing is already expressed, and each applies equally to both sides of its axis.

Take a child with a horizontal margin of 4 and a vertical margin of 2, and an engine that gives it the slot at 10, 10 with size 100 by 20. Today there is nowhere to record that margin, and the child gets exactly 10, 10, 100, 20. With the wrapper it gets 14, 12 with size 92 by 16, and reading `Bounds` back through the wrapper returns 10, 10, 100, 20.

Measuring has to agree with that. Suppose the engine proposes 100 by 20 and the child wants 60 by 18 whichever size it is offered. Today the engine sees 60 by 18. With the same margins the child is offered 92 by 16, and the engine sees 68 by 22. A child that simply returns the proposed size, as the existing proxy for plain visuals does, answers 92 by 16, which becomes 100 by 20 again, so it still fills its slot without overflowing it.

Small slots need care. With a horizontal margin of 4 and a slot 5 wide, plain subtraction gives a width of minus 3. I clamp the inner width and height at zero, so the child collapses and never receives a negative size. The cost is that reading `Bounds` back gives an outer width of 8 where 5 was assigned. That is acceptable, since the margin really does need 8, but an engine that reads a width back straight after setting it would notice. The same clamp applies to the proposed size.

Negative margins I refuse in the setters with an `ArgumentOutOfRangeException`. They would make a child spill over its neighbours, and they would also overflow when an engine proposes `int.MaxValue` as an unbounded width, because taking away a negative margin goes past the largest integer. With margins of zero or more, the subtraction from such a proposal stays in range, and a child that echoes it gets back to `int.MaxValue` exactly. The spacing setter does not validate, and I leave it alone because callers may rely on that. Code that writes the margin property directly skips the check, just as it skips the setter.

The wrapper is created only when at least one margin is not zero. A child with no margin is passed to `action` as the very same object as before, so its bounds and preferred size cannot shift. This also matters if an engine tests or compares the arranged object it receives, which I consider unlikely but which should be checked for children that do get a margin. The extra cost for everyone else is two property reads per arranged child.

This relies on an unset `int` dynamic property reading as zero on a child. The border, strip and table engines already read spacing from whatever parent they are given, so an unset value probably does come back as zero, and the flow engine's `FlowBreak` looks like a setting carried by children in the same way. I still want to confirm it with a child that has never had any property set.

The walk has one more case: a child with neither `IArrangedElement` nor `IVisual` is not arranged, and its own children join the parent's layout. A margin on such a child has no rectangle to act on, so it has no effect. Passing it down to the grandchildren would put a margin around each of them, which is not what one margin on the group suggests. I state this in the walk's comment so nobody expects otherwise.

The reach of this is the walk itself. The border and flow engines go through it. The strip and table engines have to be checked, and if either visits its children another way, margins do nothing there until it uses the walk. The border engine also has a static `Layout` that takes visuals directly along with its spacing, and margins are not part of that route. The comments need to follow too: the header should say where margins live, and `LayoutAction` should say that the bounds it deals in include the margin, because that is the contract an engine author depends on.

A test should pin the 100 by 20 slot with margins 4 and 2, for both the inner bounds and the read-back, and the preferred size of 68 by 22. It should check that a slot narrower than twice the margin gives a width of zero, that a negative value throws from both setters, and that a child without margins reaches `action` as the same instance that its own `Query` returns. A last case should set a margin on a child that is not arranged and show that its children are placed as before.

@@ -3,8 +3,9 @@
  * without a filter pass a new DefaultElementFilter, so hidden visuals are skipped; the abstract
  * overloads take any filter. LayoutChildElements is the shared walk that subclasses use to find
  * each child whose bounds they can set. Spacing settings are stored as dynamic properties on the
- * parent element.
+ * parent element; margins are stored the same way on the child they belong to.
  */
+using System;
 using System.Drawing;
 using GrapeCity.Framework.Spread.InputMan.CellType.Dynamic;
 
@@ -37,6 +38,34 @@
 			Element.SetDynamicProperty(element, LayoutEngine.VerticalSpaceProperty, value);
 		}
 
+		public static int GetHorizontalMargin(IElement element)
+		{
+			return (int)Element.GetDynamicProperty(element, LayoutEngine.HorizontalMarginProperty);
+		}
+
+		public static void SetHorizontalMargin(IElement element, int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			Element.SetDynamicProperty(element, LayoutEngine.HorizontalMarginProperty, value);
+		}
+
+		public static int GetVerticalMargin(IElement element)
+		{
+			return (int)Element.GetDynamicProperty(element, LayoutEngine.VerticalMarginProperty);
+		}
+
+		public static void SetVerticalMargin(IElement element, int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			Element.SetDynamicProperty(element, LayoutEngine.VerticalMarginProperty, value);
+		}
+
 		public void Layout(IElement parent, Rectangle layoutBounds)
 		{
 			this.Layout(parent, layoutBounds, new LayoutEngine.DefaultElementFilter());
@@ -56,7 +85,9 @@
 		/// returns true excludes the child, and a null filter includes all of them. A child with
 		/// IArrangedElement is used directly, and one with only IVisual is wrapped in a proxy. A
 		/// child with neither is not arranged itself; its own children are visited with the same
-		/// filter and join the parent's layout as if they were direct children.
+		/// filter and join the parent's layout as if they were direct children. When an arranged
+		/// child has a margin, action gets a wrapper whose bounds and preferred size include it. A
+		/// margin on a child that is not arranged has no effect.
 		/// </summary>
 		internal static void LayoutChildElements(IElement parent, IElementFilter childFilter, LayoutEngine.LayoutAction action)
 		{
@@ -75,6 +106,12 @@
 					}
 					if (arrangedElement != null)
 					{
+						int horizontalMargin = LayoutEngine.GetHorizontalMargin(parent.Children[i]);
+						int verticalMargin = LayoutEngine.GetVerticalMargin(parent.Children[i]);
+						if (horizontalMargin != 0 || verticalMargin != 0)
+						{
+							arrangedElement = new LayoutEngine.MarginArrangedElement(arrangedElement, horizontalMargin, verticalMargin);
+						}
 						action(parent.Children[i], arrangedElement);
 					}
 					else
@@ -91,6 +128,10 @@
 
 		public static readonly DynamicProperty VerticalSpaceProperty = DynamicProperty.Declare("VerticalSpace", LayoutEngine.DynamicType, typeof(int));
 
+		public static readonly DynamicProperty HorizontalMarginProperty = DynamicProperty.Declare("HorizontalMargin", LayoutEngine.DynamicType, typeof(int));
+
+		public static readonly DynamicProperty VerticalMarginProperty = DynamicProperty.Declare("VerticalMargin", LayoutEngine.DynamicType, typeof(int));
+
 		/// <summary>
 		/// Lets a visual with no IArrangedElement be laid out: Bounds reads and writes the visual's
 		/// Location and Size, and GetPreferredSize returns the proposed size unchanged.
@@ -124,6 +165,52 @@
 		}
 
 		/// <summary>
+		/// Adds a margin around another arranged element. Bounds and GetPreferredSize include the
+		/// margin, while the inner element only deals with the area inside it. That area never gets
+		/// a negative size, even when the margin is larger than the space available.
+		/// </summary>
+		private sealed class MarginArrangedElement : IArrangedElement
+		{
+			public MarginArrangedElement(IArrangedElement inner, int horizontalMargin, int verticalMargin)
+			{
+				this._inner = inner;
+				this._horizontalMargin = horizontalMargin;
+				this._verticalMargin = verticalMargin;
+			}
+
+			public Rectangle Bounds
+			{
+				get
+				{
+					Rectangle inner = this._inner.Bounds;
+					return new Rectangle(inner.X - this._horizontalMargin, inner.Y - this._verticalMargin, inner.Width + 2 * this._horizontalMargin, inner.Height + 2 * this._verticalMargin);
+				}
+				set
+				{
+					Size size = this.Deflate(value.Size);
+					this._inner.Bounds = new Rectangle(value.X + this._horizontalMargin, value.Y + this._verticalMargin, size.Width, size.Height);
+				}
+			}
+
+			public Size GetPreferredSize(Size proposedSize)
+			{
+				Size size = this._inner.GetPreferredSize(this.Deflate(proposedSize));
+				return new Size(size.Width + 2 * this._horizontalMargin, size.Height + 2 * this._verticalMargin);
+			}
+
+			private Size Deflate(Size size)
+			{
+				return new Size(Math.Max(0, size.Width - 2 * this._horizontalMargin), Math.Max(0, size.Height - 2 * this._verticalMargin));
+			}
+
+			private IArrangedElement _inner;
+
+			private int _horizontalMargin;
+
+			private int _verticalMargin;
+		}
+
+		/// <summary>
 		/// Returns true, meaning exclude, only for elements whose IVisual reports Visible false;
 		/// elements without IVisual are kept.
 		/// </summary>
@@ -136,6 +223,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Receives a child and the object used to arrange it. The bounds and preferred size of
+		/// arrangedElement include the child's margin, so engines must not add it again.
+		/// </summary>
 		internal delegate void LayoutAction(IElement element, IArrangedElement arrangedElement);
 	}
 }
